The family tab only reloads its list when the tab is selected or when the edit page reports back. After an add, a delete, or a change made on another device, the only way to see the current list is to switch to the profile tab and back. That also replaces the whole list with the shimmer and can drop to the empty message on any failure.

The family list should support pull-to-refresh. A pull should reload the members in place, show the refresh indicator while it runs, and keep the members already shown if the reload fails.

Today the family list is loaded in two places, and both run the same sequence. FamilyTabCommand and Updatedata recolour the tabs, turn on MemberShimmerListVisible, await ShowFamilyMemberList, and then choose between IsFamilyListVisible and IsNoFamilyVisible. A null result takes the else branch, which hides the list and shows the empty message. That is reasonable on first entry to the tab, but it is the only reload path there is. Nothing in the view model lets the list be refreshed while the user is already looking at it. AddFamilyMember in particular pushes its page and never reloads when that page closes.

The natural fit on the view side is a RefreshView, or a ListView with pull-to-refresh. Either needs a command to run and a bindable boolean it can bind two-way for the indicator. I want a bool property, IsFamilyRefreshing, written through SetProperty like every other flag here, and a RefreshFamilyCommand next to FamilyTabCommand.

I considered binding the refresh straight to FamilyTabCommand. That would recolour the tabs and flash the shimmer for no reason. It would also leave the pull indicator spinning, because FamilyTabCommand never touches it. On a failed call it would also hide members the user was just looking at. I also thought about extracting the shared tail of FamilyTabCommand and Updatedata into a helper. But the failure handling I want for a refresh is different from what they do, so the helper would need a mode switch. A separate, short command that calls ShowFamilyMemberList directly is clearer and leaves both existing paths exactly as they are.

Success is handled like the other paths: the returned collection is assigned to FamilyMembernewList, and the two visibility flags follow its count. On a null result the command changes nothing, so whatever was on screen stays. ShowFamilyMemberList only calls Clear on the bound collection once the service has returned a non-null list, so a plain failure leaves the old members intact. One edge case remains: if mapping throws after that Clear, the method catches the exception and returns null, and the bound list is already empty. That is the same outcome the tab path gives today, so I accept it. The indicator is cleared in a finally block, so it can never be left spinning.

The view sets the refreshing flag itself before it runs the command. So the flag cannot double as a guard against a second pull while a load is still awaiting. For that I keep a private _isFamilyReloading field, and a pull that arrives during a load simply returns. The running load's finally then clears the indicator for both pulls. The unauthorised path needs no special care. ShowFamilyMemberList already revalidates and retries once, and if revalidation fails it calls ValidateUser and returns null. The refresh then just stops the indicator.

Take two members on screen. If the server now returns three, the refresh assigns a three-item collection, with IsFamilyListVisible true and IsNoFamilyVisible false. It also rebuilds IsArrow, so only the new last member carries the arrow. That flag goes stale after MemberDeletedCommand removes an item today. If instead the call returns null without an unauthorised token, the tab path would show the empty message over those two members. The refresh keeps both members and clears the indicator. If the server returns an empty list, both paths agree: the list hides and the empty message shows.

The comments need to keep up. The class header says the family tab reloads through ShowFamilyMemberList; it should mention the pull as a second trigger. The comment on MemberShimmerDataList says MemberShimmerListVisible is toggled around a family load. After this, a refresh load deliberately leaves the shimmer off, so that comment has to say which loads toggle it.

A test should pin down four things. A successful refresh replaces FamilyMembernewList and sets the two visibility flags from the count. A null result leaves both the collection and the flags untouched. IsFamilyRefreshing ends false in every case. A second execution while the first is awaiting does not call the service again. The view still has to bind the new command and flag on its family list, which lives outside this class.

@@ -2,7 +2,8 @@
  * Backs a profile screen with two tabs: an editable form for the signed-in user's own details and
  * a list of that user's family members. Tab commands swap the highlight colours and visibility
  * flags the view binds to, and the family tab reloads the list from UserService through
- * ShowFamilyMemberList. FetchUserDetails fills the form from the cached user, and
+ * ShowFamilyMemberList, both when the tab is selected and when the list is pulled to refresh.
+ * FetchUserDetails fills the form from the cached user, and
  * UpdateProfileCommand validates and sends it. A changed mobile number sends the request to an OTP
  * page instead of saving directly. Service calls that fail while the API token is unauthorised
  * revalidate the user once and retry.
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// No code here fills this collection; only MemberShimmerListVisible is toggled around a
-        /// family load.
+        /// family load from the tab or the edit page. A pull-to-refresh load leaves it off and
+        /// uses IsFamilyRefreshing instead.
         /// </summary>
         private ObservableCollection<ShimmerModel> _MemberShimmerDataList;
 
@@ -137,6 +139,20 @@
             get => _MemberShimmerListVisible;
             set => SetProperty(ref _MemberShimmerListVisible, value);
         }
+
+        /// <summary>
+        /// Bound two-way to the family list's pull-to-refresh indicator. The view sets it when the
+        /// user pulls, and RefreshFamilyCommand clears it when the reload ends.
+        /// </summary>
+        private bool _IsFamilyRefreshing;
+        public bool IsFamilyRefreshing
+        {
+            get => _IsFamilyRefreshing;
+            set => SetProperty(ref _IsFamilyRefreshing, value);
+        }
+
+        // True only while RefreshFamilyCommand is loading, so overlapping pulls run one load.
+        private bool _isFamilyReloading;
 
 
         /// <summary>
@@ -361,6 +377,32 @@
             {
                 IsFamilyListVisible = false;
                 IsNoFamilyVisible = true;
+            }
+        });
+        /// <summary>
+        /// Reloads the family list from a pull-to-refresh gesture without switching tabs or
+        /// showing the shimmer. A null result keeps the members already shown instead of switching
+        /// to the empty state, and a pull while a load is running is ignored.
+        /// </summary>
+        public ICommand RefreshFamilyCommand => new Command(async obj =>
+        {
+            if (_isFamilyReloading) return;
+            _isFamilyReloading = true;
+            IsFamilyRefreshing = true;
+            try
+            {
+                var familydetail = await ShowFamilyMemberList();
+                if (familydetail != null)
+                {
+                    FamilyMembernewList = familydetail;
+                    IsFamilyListVisible = familydetail.Count > 0;
+                    IsNoFamilyVisible = familydetail.Count < 1;
+                }
+            }
+            finally
+            {
+                _isFamilyReloading = false;
+                IsFamilyRefreshing = false;
             }
         });
         public ICommand BackButtonCommand => new Command(async obj =>
